When a UISimplyButton is set up wrongly or seems dead, the console gives almost nothing to go on. An unassigned sprite only shows up as a bare exception from Awake, a sprite name missing from the atlas is accepted silently, the automatic name lookup drops the hover name without a word, and ignored hover or press messages leave no trace. Make the button say which object is affected and what is wrong, and let someone opt in, per button, to seeing the input it receives and what becomes of it. Button behaviour and existing exceptions must stay the same, and correctly set up buttons must stay quiet by default.

The button relies on a handful of inspector values: a sprite, up to three sprite names, and a list of lock targets. Not all of them are checked where they are read. Awake goes straight to SP_Sprite.cachedTransform.localPosition, so an empty slot surfaces as an exception that names a line of code but not the button. In a scene with dozens of these, that is the less useful half of the information.

The sprite names fail more quietly. When a return tween completes, the callback writes normalName into the sprite with no check at all. If that name is empty or misspelt, the sprite probably ends up blank after the first click, long after the mistake was made and with no message tying the two together. The component already has a way to ask the question, since Init calls SP_Sprite.atlas.GetSprite and compares the result with null.

Init itself has the opposite problem: it does check, and then keeps the answer to itself. When the atlas holds no sprite with the derived name, hoverName becomes an empty string and whoever ticked the box sees an empty field. They cannot tell whether the lookup ran, or which name it tried. The name it tried is exactly what they need in order to fix the atlas.

The last gap is input. OnHover acts only if the component is enabled and mIsClick is clear, and OnPress only if it is enabled. A disabled button, a press still running and a message that never arrives all look the same from outside: nothing happens. I know that the menu code does switch this component off on its OK button, so the disabled case is an ordinary one and not an oddity.

I split the work by severity. A missing reference is an error, because the setup cannot work. An unknown or empty name is a warning, because the button still runs with a wrong picture. A hover name dropped by Init is a plain log, since the comment beside it describes an empty hover name as an accepted outcome. Input tracing is neither fault nor advice, so it sits behind isTraceInput, a public bool that is false unless someone ticks it.

Timing decides where the checks live. The reference check has to come first in Awake, ahead of the line that throws, or it would never be reached. The name check belongs in Start. GameScene fills in SP_Sprite and normalName from code, and if it does so right after creating the component, Awake has probably already run with nothing assigned. Start comes later, so by then those names should be in place and a correct button built that way is not accused of lacking them.

That same case means a button created on an active object may print my error in Awake and then still get its sprite. I think that is right and not noise: if SP_Sprite is null at that moment, Awake throws today as well, and the rest position is not recorded. The wording therefore says that the sprite is not assigned when Awake runs, which stays true even if it is assigned a moment later. Whether that creation path really hits this still has to be checked in the running scene.

I could return early from Awake once the problem is reported, and it is tempting. But that swaps a loud failure for a half-initialised button, and it changes what happens and not only what is said. So ReportMissingReferences only speaks, and the existing line then throws as before. It also goes through every lock target in one pass, so two empty entries give two messages, where an exception can only ever point at the first.

Take a button at Menu/OK whose normalName is "btn_ok" and whose hoverName is typed as "btn_ok_ovr", with the atlas holding only "btn_ok" and "btn_ok_over". Under the present lines nothing is printed at startup. With the check in Start, the console shows "UISimplyButton Menu/OK: hoverName 'btn_ok_ovr' is not in the atlas." once, and normalName passes silently. An empty clickName gives nothing either, because ReportUnknownSprite skips empty names and an unset click name is a legitimate choice.

An empty normalName is different, because the tween callback assigns it regardless. It gets a warning of its own. If the sprite has no atlas, none of the names can be looked up, so Start says that once and stops; otherwise the diagnostic would itself throw on SP_Sprite.atlas.GetSprite. If SP_Sprite is null, Start returns without a word, since Awake has already reported it.

For the input side, suppose the pointer enters the same button while mIsClick is still set. Today OnHover(true) falls through its condition and leaves no sign. With isTraceInput ticked it prints "UISimplyButton Menu/OK: OnHover(True) ignored, enabled True, press running True", which separates it at a glance from a disabled button, where enabled reads False. For OnPress I count only a press on an enabled component as handled, so the release is shown as ignored, matching the isPressed test that follows.

The field comment says mIsClick is cleared by the return tween's callback, so that callback is the other half of the story. If hover stays dead, the question is whether the callback ever ran. The trace there names the transform whose tween ended and prints the flag before it is cleared. With lock targets there is probably one such line per moved transform, and the first to show press running True is the one that released hover. DescribePath accepts a missing transform, so a target that has been destroyed is printed as "(missing)".

Cost matters a little, since hover messages are frequent. TraceInput takes a name and two bools and builds its string only after checking the switch, so the normal path allocates nothing new. The atlas lookups happen once per button in Start. Every message passes this as the context object, so clicking it in the console selects the button, and the hierarchy path helps in a player log where clicking is not possible.

A test should pin down that a button with a sprite, an atlas and valid names logs nothing through Awake, Start, hover and press while isTraceInput is off. It should also pin the unknown name warning with its field and value, one error per empty lock target, the original exception still following an unassigned sprite, and Init naming the hover sprite it looked for while still leaving hoverName empty. The tracing test can set a press running, send OnHover(true), and expect the ignored line with the sprite name unchanged.

@@ -37,6 +37,12 @@
     /// </summary>
     bool mIsClick;
 
+    /// <summary>
+    /// Tick to log every hover and press message this button receives, and the end of each return
+    /// tween. Off by default, because hover messages are frequent.
+    /// </summary>
+    public bool isTraceInput;
+
     [CallFunction("Init", "Auto Find Sprite Name")]
     public bool isAutoFindSpriteName = true;
     public void Default()
@@ -52,6 +58,9 @@
 
     void Awake()
     {
+        // Name the button first, because the lines below throw on an empty reference.
+        ReportMissingReferences();
+
         // Lock targets move together with the sprite on each press, starting from the positions
         // recorded here.
         defaultPosition = SP_Sprite.cachedTransform.localPosition;
@@ -64,6 +73,87 @@
         }
     }
 
+    void Start()
+    {
+        // The names are checked here and not in Awake, so that a button set up from code has
+        // received them by now.
+        if (SP_Sprite == null)
+        {
+            // Awake has already reported this.
+            return;
+        }
+        if (SP_Sprite.atlas == null)
+        {
+            Debug.LogWarning(LogPrefix + "SP_Sprite has no atlas, so the sprite names cannot be checked.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(normalName))
+        {
+            Debug.LogWarning(LogPrefix + "normalName is empty, so the sprite loses its name when a hover or press ends.", this);
+        }
+        ReportUnknownSprite("normalName", normalName);
+        ReportUnknownSprite("hoverName", hoverName);
+        ReportUnknownSprite("clickName", clickName);
+    }
+
+    string LogPrefix
+    {
+        get { return "UISimplyButton " + DescribePath(transform) + ": "; }
+    }
+
+    /// <summary>
+    /// The names from the root down to the target. For example, "Menu/OK".
+    /// </summary>
+    static string DescribePath(Transform target)
+    {
+        if (target == null)
+        {
+            return "(missing)";
+        }
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    void ReportMissingReferences()
+    {
+        if (SP_Sprite == null)
+        {
+            Debug.LogError(LogPrefix + "SP_Sprite is not assigned when Awake runs, so no rest position is recorded.", this);
+        }
+        if (lockTarget != null)
+        {
+            for (int i = 0; i < lockTarget.Length; i++)
+            {
+                if (lockTarget[i] == null || lockTarget[i].transform == null)
+                {
+                    Debug.LogError(LogPrefix + "lockTarget[" + i + "] has no transform, so its rest position is not recorded.", this);
+                }
+            }
+        }
+    }
+
+    void ReportUnknownSprite(string fieldName, string spriteName)
+    {
+        // An empty name means that the state has no sprite of its own.
+        if (!string.IsNullOrEmpty(spriteName) && SP_Sprite.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning(LogPrefix + fieldName + " '" + spriteName + "' is not in the atlas.", this);
+        }
+    }
+
+    void TraceInput(string message, bool state, bool isHandled)
+    {
+        if (isTraceInput)
+        {
+            Debug.Log(LogPrefix + message + "(" + state + ") " + (isHandled ? "handled" : "ignored")
+                + ", enabled " + enabled + ", press running " + mIsClick, this);
+        }
+    }
+
     [System.Serializable]
     public class LockTarget
     {
@@ -73,6 +163,7 @@
 
     void OnHover(bool isOver)
     {
+        TraceInput("OnHover", isOver, enabled && !mIsClick);
         if (enabled && !mIsClick)
         {
             if (isOver)
@@ -96,6 +187,8 @@
 
     void OnPress(bool isPressed)
     {
+        // Only the press does anything, so a release is traced as ignored.
+        TraceInput("OnPress", isPressed, enabled && isPressed);
         if (enabled)
         {
             if (isPressed)
@@ -133,6 +226,11 @@
         EaseMotion.Start<TransformMotion>(0.2f, new Easing(Ease.OutBack), 0.2f)
             .localPositionMove(target, clickPosition, defaultPosition).OnComplete = (m) =>
             {
+                if (isTraceInput)
+                {
+                    Debug.Log(LogPrefix + "return tween ended for " + DescribePath(target)
+                        + ", press running " + mIsClick, this);
+                }
                 mIsClick = false;
                 SP_Sprite.spriteName = normalName;
                 SP_Sprite.MakePixelPerfect();
@@ -163,6 +261,7 @@
         hoverName = normalName + "（鼠标经过）";
         if (SP_Sprite.atlas.GetSprite(hoverName) == null)
         {
+            Debug.Log(LogPrefix + "no hover sprite '" + hoverName + "' in the atlas, so hoverName is left empty.", this);
             hoverName = string.Empty;
         }
     }
